These tests change real state under the current user and never put it back. The GUID-named registry keys pile up under the TorlaVex key, the uninstaller role and message files are left saying "b", the claimed counter stays at 537, and a user's own App.lnk on the desktop is overwritten and then deleted. Running the suite on a developer's machine therefore alters how the installed program behaves afterwards. Each test should return the registry, role files, counter and desktop to the state it found them in, even when an assertion fails, while keeping every existing check.

Each of the four tests writes its input straight into the places the real program uses. The VIP test builds a key name from a fresh GUID under HKEY_CURRENT_USER\Software\TorlaVex and sets user_info on it three times, but nothing ever removes that key, so every run adds another Test key beside the program's own settings. The role test deletes uninstallerRole.txt and uninstallMsg.txt and then writes "b" into both; after it finishes, the program on that machine probably reads itself as role B and reports "b" as its message, and whatever the user had there before is gone.

The counter test sets TempConfig.Instance.ClaimedCount to 537 and checks that a fresh TempConfig reads 537 back. Since the setter persists the value to the JSON file (that is exactly what the test proves), the real counter is left at 537. The shortcut test is the most intrusive: it writes an empty file named App.lnk on the desktop and lets TryDeleteDesktopShortcut delete it. If the user already had a shortcut with that name, it is overwritten and then removed.

The cause is the same in every case: the tests know what they touch, but they keep no record of what was there and have no cleanup path. An assertion failure part way through makes it worse, because the test then stops in whatever state it had reached.

My approach is to take a snapshot before each test writes and put it back in a finally block. For files I want two small helpers in the class. SaveFile returns the file's bytes, or null if the file does not exist. RestoreFile takes the path and that result and either writes the bytes back or deletes the file. Working with bytes rather than text means a file with any encoding or line ending comes back exactly as it was, and the null case covers a file that did not exist before the test created it. The role test and the shortcut test then share one pattern.

For the registry I separate the subkey path from the full key name. Registry.SetValue needs the "HKEY_CURRENT_USER\" form, while Registry.CurrentUser.DeleteSubKeyTree takes the path relative to the hive. With throwOnMissingSubKey set to false, the finally block also works if the first SetValue throws before the key exists. The key is unique to the run, so deleting its whole tree cannot touch anything the program owns. The three assertions stay exactly as they are, just inside the try.

For the counter, the setter already persists, so the simplest restore is to read ClaimedCount before the test and assign it back in finally. I also add one check after the finally: a new TempConfig must read the saved value. That shows the restore reached the disk and not only the singleton in memory, using the same reasoning the existing comment gives for 537.

Some examples. Say uninstallerRole.txt held "a" before the run and uninstallMsg.txt did not exist. Today the role file ends up holding "b" and the message file exists holding "b". With the change, SaveFile returns the bytes of "a" for the role file and null for the message file. After the assertions, RestoreFile writes "a" back into the role file and deletes the message file, so IsRoleB is false again, as it was. For the counter, if ClaimedCount was 12 before the run, today it ends at 537. With the change it is set to 537, checked, set back to 12, and a fresh TempConfig confirms 12.

For the desktop, if App.lnk already existed, its bytes are saved before the empty placeholder is written. The test then checks as before that TryDeleteDesktopShortcut("App") returns true and that the file is gone, and the finally block writes the original shortcut back. If no App.lnk existed, the restore deletes any file that is still there, which only happens if the deletion assertion failed. The null-name check stays inside the try, so it cannot stop the restore.

Some edge cases. The desktop directory may be created by the test when it did not exist, and I leave it in place. Removing a directory that the shell may later expect is riskier than leaving an empty one, and CreateDirectory already treats it as harmless. If reading the snapshot fails, for example because of a locked file, that happens before the try, so the test fails without having changed anything. I also keep the role test's deletion of both files before the first assertions, because the test depends on the no-file case. The existing comment about that stays true, since the saved bytes are taken before the delete.

An alternative is an IDisposable fixture class or xUnit's constructor and Dispose per test. But each test saves different things, and the file's style is plain static helpers with inline comments, so try/finally in each test keeps the setup next to the code that needs it. I also avoid wider changes, such as pointing the helpers at a temporary folder. FileHelper and TempConfig probably have their paths fixed inside them, and the tests exist to check the real locations.

The header comment currently says only that each test writes its input and checks what is read back. I extend it to say that each test also restores what it found, so the file describes the cleanup it now does. No existing assertion is removed or weakened. The only new assertion is the post-restore counter read, and nothing outside this test class changes.

@@ -2,7 +2,9 @@
  * Checks what FileHelper, TempConfig and ShortcutHelper read and write under the current user: an
  * encrypted user_info registry value, A/B role files, the persisted claimed counter and a desktop
  * link. Each test writes its own input first, with a GUID-named registry key or fixed file names,
- * and then checks what the helper reads back.
+ * and then checks what the helper reads back. Each test also puts back what it found before it ran,
+ * even when a check fails, so a run leaves the user's registry, role files, counter and desktop as
+ * they were.
  */
 using Microsoft.Win32;
 using System;
@@ -39,19 +41,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file's bytes before a test overwrites it, or null if there is no such file.
+        /// </summary>
+        private static byte[] SaveFile(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what SaveFile read: the old bytes, or no file at all.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] saved)
+        {
+            if (saved == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, saved);
+            }
+        }
+
         [Fact]
         public void GetUserMessageIsVip_ReadsTheEncryptedUserInfo()
         {
-            var keyName = @"HKEY_CURRENT_USER\Software\TorlaVex\Test" + Guid.NewGuid().ToString("N");
-            Registry.SetValue(keyName, "user_info", EncryptUserInfo("{\"UserName\":\"u\",\"IsVIP\":true}"));
-            Assert.True(FileHelper.GetUserMessageIsVip(keyName));
+            var subKey = @"Software\TorlaVex\Test" + Guid.NewGuid().ToString("N");
+            var keyName = @"HKEY_CURRENT_USER\" + subKey;
+            try
+            {
+                Registry.SetValue(keyName, "user_info", EncryptUserInfo("{\"UserName\":\"u\",\"IsVIP\":true}"));
+                Assert.True(FileHelper.GetUserMessageIsVip(keyName));
 
-            Registry.SetValue(keyName, "user_info", EncryptUserInfo("{\"UserName\":\"u\",\"IsVIP\":false}"));
-            Assert.False(FileHelper.GetUserMessageIsVip(keyName));
+                Registry.SetValue(keyName, "user_info", EncryptUserInfo("{\"UserName\":\"u\",\"IsVIP\":false}"));
+                Assert.False(FileHelper.GetUserMessageIsVip(keyName));
 
-            // Text that is not valid Base64 must make the check give false, not throw.
-            Registry.SetValue(keyName, "user_info", "not base64!");
-            Assert.False(FileHelper.GetUserMessageIsVip(keyName));
+                // Text that is not valid Base64 must make the check give false, not throw.
+                Registry.SetValue(keyName, "user_info", "not base64!");
+                Assert.False(FileHelper.GetUserMessageIsVip(keyName));
+            }
+            finally
+            {
+                // The key is unique to this run, so removing its whole tree touches nothing else.
+                Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+            }
         }
 
         [Fact]
@@ -59,27 +93,48 @@
         {
             var role = FileHelper.CreateUserRoleFilePath("uninstallerRole.txt", "ABTestRoleFile");
             var msg = FileHelper.CreateUserRoleFilePath("uninstallMsg.txt", "ABTestRoleFile");
-            // Deleting both files first puts the test in the no-file case, where the role must
-            // read as A and the message as "a".
-            File.Delete(role);
-            File.Delete(msg);
-            Assert.False(FileHelper.IsRoleB());
-            Assert.Equal("a", FileHelper.UninstallMsgCollect());
+            var savedRole = SaveFile(role);
+            var savedMsg = SaveFile(msg);
+            try
+            {
+                // Deleting both files first puts the test in the no-file case, where the role must
+                // read as A and the message as "a".
+                File.Delete(role);
+                File.Delete(msg);
+                Assert.False(FileHelper.IsRoleB());
+                Assert.Equal("a", FileHelper.UninstallMsgCollect());
 
-            File.WriteAllText(role, "b");
-            File.WriteAllText(msg, "b");
-            Assert.True(FileHelper.IsRoleB());
-            Assert.Equal("b", FileHelper.UninstallMsgCollect());
+                File.WriteAllText(role, "b");
+                File.WriteAllText(msg, "b");
+                Assert.True(FileHelper.IsRoleB());
+                Assert.Equal("b", FileHelper.UninstallMsgCollect());
+            }
+            finally
+            {
+                RestoreFile(role, savedRole);
+                RestoreFile(msg, savedMsg);
+            }
         }
 
         [Fact]
         public void ClaimedCount_IsKeptAcrossRuns()
         {
-            TempConfig.Instance.ClaimedCount = 537;
+            var saved = TempConfig.Instance.ClaimedCount;
+            try
+            {
+                TempConfig.Instance.ClaimedCount = 537;
 
-            // A new instance reloads from the JSON file, which shows the setter saved the value to
-            // disk.
-            Assert.Equal(537, new TempConfig().ClaimedCount);
+                // A new instance reloads from the JSON file, which shows the setter saved the value
+                // to disk.
+                Assert.Equal(537, new TempConfig().ClaimedCount);
+            }
+            finally
+            {
+                TempConfig.Instance.ClaimedCount = saved;
+            }
+
+            // The restored count must be on disk too, not only in the shared instance.
+            Assert.Equal(saved, new TempConfig().ClaimedCount);
         }
 
         [Fact]
@@ -90,12 +145,21 @@
             // if it does.
             Directory.CreateDirectory(desktop);
             var link = Path.Combine(desktop, "App.lnk");
-            File.WriteAllText(link, "");
+            // A real App.lnk on the user's desktop is kept and put back after the test.
+            var savedLink = SaveFile(link);
+            try
+            {
+                File.WriteAllText(link, "");
 
-            Assert.True(ShortcutHelper.TryDeleteDesktopShortcut("App"));
-            Assert.False(File.Exists(link));
-            // A null name must give false.
-            Assert.False(ShortcutHelper.TryDeleteDesktopShortcut(null));
+                Assert.True(ShortcutHelper.TryDeleteDesktopShortcut("App"));
+                Assert.False(File.Exists(link));
+                // A null name must give false.
+                Assert.False(ShortcutHelper.TryDeleteDesktopShortcut(null));
+            }
+            finally
+            {
+                RestoreFile(link, savedLink);
+            }
         }
     }
 }
